While a new text area is being dragged out, the outline follows the full dragged rectangle, but saving keeps only a single line of the chosen font size. The user sees one box and gets another, and a drag too small to create anything looks just like one that works. The drag display should show the area that will really be created, along with the colour and transparency its text will have, and should make it plain when nothing would be created. The dragged bounds should stay recognisable, and what gets saved must not change.

The drawing code and the saving code disagree about what the user is making. DrawRaw builds a rectangle from mLeft, mUp, mRight and mDown and outlines it with the shared active pen. ProcessSave starts from the same four bounds, but when FontSize is above 0 it throws the dragged height away and uses FontSize times ZoomFactor. Only the top edge and the horizontal extent survive from what was on screen.

Take the default size 14 at zoom 2 and a drag from (100,100) to (300,260). Today the outline is 200 wide and 160 tall, while the box that goes to saving is 200 wide and 28 tall. The remaining 132 pixels of height were never going to be part of the text area, and nothing on screen says so.

The mismatch also runs the other way. With the same size and zoom, a drag 200 wide and only 5 tall is outlined as a thin strip, yet the saved box is again 28 tall and reaches 23 pixels below it. Someone fitting a field between two printed lines has no warning that it is going to overlap the lower one.

Then there are the drags that produce nothing. ProcessSave returns false when the height is 0 or less, and SaveInternal only goes ahead when ClientRect is more than 1 unit wide and more than 1 unit tall. A narrow, tall drag gets a perfectly ordinary outline and then quietly fails. If I take the dpi conversion as one to one, a drag 1 pixel wide and 40 tall at zoom 2 is half a page unit wide, so it is rejected, but the display gives no hint of that.

One way out would be to change the save so that it honours the dragged height. I rule that out. The one-line height is deliberate, as the comment about fitting exactly one line of text says, and changing it would alter every area users create. The display is the part that is wrong, so the display is what I change.

Another option is to repeat the height formula in DrawRaw. That would fix the picture today, but the two copies could drift apart, and that is the very fault I am removing. Instead I move the height rule into TryGetTextLineRect and the move to page units into ConvertToPageRect, and both the drawing and the saving go through them. The size test becomes IsCreatable, which SaveInternal asks about ClientRect and the drawing asks about the box it is about to show. The arithmetic and the strict comparisons are the same as now, so a saved area keeps its position and size.

Replacing the dragged outline outright is tempting, but I think it would feel broken. If the user pulls downwards and the box stays 28 pixels tall, it looks as if the tool has stopped following the pointer. So I keep the dragged bounds as a dashed guide and draw the resulting box with the solid active pen on top. For the first example that means a dashed 200 by 160 rectangle with a solid 200 by 28 one at its top. When nothing would be created, only the dashed guide appears, and that absence is the signal.

For the guide I clone the active pen and set a dash style on the clone. The pen is shared, so setting the style on it directly would probably turn other tools' outlines dashed as well, or throw if the pen is frozen. A clone keeps the colour and thickness in step with the rest of the viewer. I use a null-conditional call there because drawing a rectangle with a null pen is harmless today and should remain so.

The colour and transparency are known before the drag ends too, and they matter: pale or nearly transparent text is easy to pick by accident. I considered drawing sample text, but that needs the PDF font name to resolve to an installed font, and a substituted face would be another misleading preview. A line in the text colour, running the full width of the box at about the height where letters would sit, is more honest. It is also neutral about alignment, which a caret at the left edge would not be. With the box at top 100 and height 28, a ratio of 0.8 puts the line at 122.4. The ratio is only a visual approximation and feeds nothing that is saved.

That line uses Transparency as its alpha through a byte cast. At transparency 0 the line vanishes, as the text itself would. The solid box still appears in that case, since the area would in fact be created.

One thing the preview must not do is write to ClientRect. ProcessSave assigns it just before SaveInternal, and the base class or other code may read it, so setting it on each redraw could be noticed elsewhere. ConvertToPageRect therefore returns its result, and only ProcessSave stores it. A flat drag still leaves ClientRect alone and returns false, as it does now.

GetPaintRect keeps returning the raw dragged bounds. TextEditManager reads it into clientRectOnPage, and pointing it at the one-line box would change what that code receives. I use it for the dashed guide instead, which suits its meaning, and I reword its comment, because a description of a text box after changes no longer tells it apart from the one-line box. The overload that takes a width and height ends in the same ProcessSave, so it gets the same geometry without any work of its own.

Some edges follow from sharing the rules. If FontSize is 0 or less, the line box keeps the dragged height, just as saving does. A font size of exactly 1 gives a page height of 1 under a one-to-one conversion, which is not greater than 1, so no area is created today and the preview now shows that. If ZoomFactor were 0 during a redraw, the converted height would not be a number, the comparison would fail, and only the guide would be drawn. The dpi helper now runs on every redraw where the dragged height is above 0; I expect it to be a plain scaling with no side effects, but that still has to be checked.

Tests should pin the agreement between the two paths. For the 200 by 160 drag, ClientRect after saving should be what the present formula gives, and the drawing should contain a dashed rectangle of the dragged size, a solid one 28 tall and a line at 122.4. For the 5-pixel drag the solid box should be 28 tall and reach past the guide. A flat drag and one that converts to exactly 1 unit wide should both draw the guide alone and return false from saving. One last check is that the shared active pen still has its own dash style after a redraw.

@@ -1,6 +1,8 @@
 /*
  * Creates a PDF text area from a dragged rectangle. Font, size, colour, transparency and alignment
  * come from the attributes marked as changed in a PDFEditEvent, and defaults are kept otherwise.
+ * During the drag the dragged bounds are a dashed guide, and the one-line box that saving would
+ * create is outlined over it with a line in the text colour.
  * On save the rectangle's height becomes one line of the font size at the current zoom. The
  * rectangle is then converted into page coordinates, and an empty text area is created on the
  * page's edit page along with an undo group. The click-create overload builds the rectangle from a
@@ -31,6 +33,21 @@
         /// </summary>
         public CPDFEditPage EditPage { get; set; }
 
+        /// <summary>
+        /// A text area is created only when it is wider and taller than this, in page units.
+        /// </summary>
+        private const double MinAreaSize = 1;
+
+        /// <summary>
+        /// Position of the preview's text line, as a share of the box height from the top.
+        /// </summary>
+        private const double BaselineRatio = 0.8;
+
+        /// <summary>
+        /// Thickness of the preview's text line in viewer pixels.
+        /// </summary>
+        private const double BaselineThickness = 1;
+
         internal string FontName { get; set; } = "Helvetica";
 
         internal float FontSize { get; set; } = 14;
@@ -93,13 +110,56 @@
         }
 
         /// <summary>
-        /// Draws the current drag bounds as an outline with the shared active pen.
+        /// Draws the drag bounds as a dashed guide and, over it, the text area that saving would
+        /// create. Only the guide is drawn when the drag is too small to create one.
         /// </summary>
         protected override void DrawRaw()
         {
-            Rect rc = new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp);
-
-            DrawContext?.DrawRectangle(null, CommonDrawData.ActivePen, rc);
+            if (DrawContext == null)
+            {
+                return;
+            }
+
+            DrawDragGuide();
+
+            Rect lineRect;
+            if (TryGetTextLineRect(out lineRect) && IsCreatable(ConvertToPageRect(lineRect)))
+            {
+                DrawTextLinePreview(lineRect);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the dragged bounds with a dashed copy of the active pen. The pen itself is
+        /// shared, so it is not modified.
+        /// </summary>
+        private void DrawDragGuide()
+        {
+            var guidePen = CommonDrawData.ActivePen?.Clone();
+            if (guidePen != null)
+            {
+                guidePen.DashStyle = DashStyles.Dash;
+            }
+
+            DrawContext.DrawRectangle(null, guidePen, GetPaintRect());
+        }
+
+        /// <summary>
+        /// Outlines the one-line box and marks the text position with a line in the font colour
+        /// and transparency. The line spans the whole width, so it holds for every alignment.
+        /// </summary>
+        private void DrawTextLinePreview(Rect lineRect)
+        {
+            DrawContext.DrawRectangle(null, CommonDrawData.ActivePen, lineRect);
+
+            var textColor = System.Windows.Media.Color.FromArgb((byte)Transparency, FontColor.R, FontColor.G, FontColor.B);
+            var baselinePen = new System.Windows.Media.Pen(new SolidColorBrush(textColor), BaselineThickness);
+
+            double baseline = lineRect.Top + lineRect.Height * BaselineRatio;
+            var lineStart = new System.Windows.Point(lineRect.Left, baseline);
+            var lineEnd = new System.Windows.Point(lineRect.Right, baseline);
+
+            DrawContext.DrawLine(baselinePen, lineStart, lineEnd);
         }
         /// <summary>
         /// Fails when the dragged height is 0 or less. Otherwise the height becomes FontSize times
@@ -108,36 +168,65 @@
         /// </summary>
         public override bool ProcessSave()
         {
-            //调整矩形，使正好能容纳一行的文字
-
-            double height = mDown - mUp;
-
-            if (height <= 0)
+            Rect lineRect;
+            if (!TryGetTextLineRect(out lineRect))
             {
                 return false;
             }
-            if (FontSize > 0)
-            {
-                height = FontSize * ZoomFactor;
-            }
-
-
-            Rect saveRect = new Rect(mLeft, mUp, mRight - mLeft, height);
-            Rect calcRect = Helpers.GetDpiRelatedRect(saveRect);
-            // Removes the page border, divides by zoom and adds the crop offset to move from
-            // viewer pixels to page units.
-            ClientRect = new Rect((calcRect.Left - PageBound.Left) / ZoomFactor + CropLeft, (calcRect.Top - PageBound.Top) / ZoomFactor + CropTop, calcRect.Width / ZoomFactor, calcRect.Height / ZoomFactor);
+
+            ClientRect = ConvertToPageRect(lineRect);
 
             var result = SaveInternal();
             return result;
         }
 
+        /// <summary>
+        /// Gives the one-line box for the current drag in viewer pixels, for both the preview and
+        /// the save. Returns false when the dragged height is 0 or less.
+        /// </summary>
+        private bool TryGetTextLineRect(out Rect lineRect)
+        {
+            lineRect = Rect.Empty;
+
+            //调整矩形，使正好能容纳一行的文字
+            double height = mDown - mUp;
+            if (height <= 0)
+            {
+                return false;
+            }
+            if (FontSize > 0)
+            {
+                height = FontSize * ZoomFactor;
+            }
+
+            lineRect = new Rect(mLeft, mUp, mRight - mLeft, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the page border, divides by zoom and adds the crop offset to move from viewer
+        /// pixels to page units. ClientRect is left to the caller, as the preview must not set it.
+        /// </summary>
+        private Rect ConvertToPageRect(Rect viewerRect)
+        {
+            Rect calcRect = Helpers.GetDpiRelatedRect(viewerRect);
+            return new Rect((calcRect.Left - PageBound.Left) / ZoomFactor + CropLeft, (calcRect.Top - PageBound.Top) / ZoomFactor + CropTop, calcRect.Width / ZoomFactor, calcRect.Height / ZoomFactor);
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle in page units is large enough to become a text area.
+        /// </summary>
+        private bool IsCreatable(Rect pageRect)
+        {
+            return pageRect.Width > MinAreaSize && pageRect.Height > MinAreaSize;
+        }
+
         internal override bool SaveInternal()
         {
             try
             {
                 // Rectangles 1 unit wide or tall, or smaller, are not saved and give false.
-                if (ClientRect.Width > 1 && ClientRect.Height > 1)
+                if (IsCreatable(ClientRect))
                 {
                     CPDFPage page = Document.PageAtIndex(PageIndex, true);
 
@@ -202,7 +291,8 @@
         }
 
         /// <summary>
-        /// 返回变化后的文本框
+        /// Returns the dragged bounds in viewer pixels, with the full dragged height rather than
+        /// the one-line height that is saved.
         /// </summary>
         internal Rect GetPaintRect()
         {
